Reading the range of a series after every appended point gets slower as the series grows: one new sample, or a changed manual bound, makes the next read go over every sample again. Live plots that append and redraw pay for this constantly. The cost of a read should follow the number of samples added since the last one, and setting or clearing a bound should need no rescan of samples already counted. Reported ranges must stay the same. A sample altered in place without a collection notification need not be picked up by a later append or bound change.

The range of this series is guarded by a single flag, minMaxDirty. OnDataChanged sets it for every notification without looking at the event arguments, and all four override setters set it too. The next Actual or LargestDisplay read then enters UpdateMinMax, which throws away all four bounds and, unless every bound is overridden, walks Samples from index 0 to the end. One bit can only say that something changed, so the code has to assume that everything did.

That assumption is expensive in the most ordinary case. Take a series that starts empty, receives 1000 points and has its range read after each one. The scans visit 1 sample, then 2, and so on up to 1000, which makes 500,500 visits in total. Yet each append can only widen the range, and only by the new sample. If only new samples are visited, the same sequence costs 1000 visits.

There is a second cause underneath. The fields named actualXMinimum and so on hold a mixture: the caller's override where there is one, the value from the samples otherwise. When an override is set on a bound, the value from the samples for that bound is lost. Clearing the override must therefore rescan, and that is why the setters touch the flag at all. If the two sources are kept apart, a setter has nothing to invalidate.

So I want two things: sample bounds that never contain an override, and a count of how many leading samples those bounds already cover. I call the count scannedCount. UpdateMinMax then continues from scannedCount to Samples.Count, and each Actual getter returns the override if it is set and the sample bound if not. The flag disappears, because a count equal to Samples.Count says the same as a clean flag, and a smaller count says exactly what is left to do.

OnDataChanged decides whether the covered samples are still where they were. An Add whose NewStartingIndex is at or beyond scannedCount leaves them untouched, so the bounds remain good and the new samples wait for the next read. Everything else resets the four bounds to null and the count to 0: removes, replaces, moves, resets, inserts into the covered part, and an Add that carries no index, since its index is -1. I also treat a null argument as a reset. The present override never reads e, so I can't assume the base class always supplies one, and a full rescan is the safe answer.

I considered folding e.NewItems into the bounds inside the handler. I prefer the count. It keeps the work in the getters, where it is today, so a burst of appends with no read in between costs nothing until somebody asks. It also avoids casting items out of an untyped list, and it doesn't depend on each event arriving while the collection still looks exactly as it did when the event was created.

The type takes X to be ascending, so it is tempting to read the X bounds straight from the first and last sample. I leave that alone. Adding samples does not enforce the order, and with X values 1, 5, 3 today's scan reports a maximum of 5 where the last sample would give 3. Folding every sample keeps the answer for unsorted input, and it costs nothing noticeable once each sample is visited only once.

A concrete run: samples (1, 2), (3, 7), (5, 4) have been read, so X spans 1 to 5 and Y spans 2 to 7. Now (6, 9) is appended and the range is read. Under the present lines the flag goes up, the four bounds become null and four samples are visited, giving X 1 to 6 and Y 2 to 9. Under the new lines scannedCount is 3, the event's start index is 3, nothing is reset, and the read visits only the new sample. The result is the same.

Inserting (0, -1) at index 0 afterwards goes the other way. The start index 0 is below the count of 4, so the bounds are dropped and the next read visits all five samples, giving X 0 to 6 and Y -1 to 9. That costs what it costs today. I could fold an insert in the middle as well, but then samples would be compared in a different order from a full scan, and for values that don't compare cleanly, such as NaN, the outcome could depend on that order. Folding strictly by index makes the grown bounds equal to a fresh scan by construction.

For overrides, take Y values 2 and 12 with YMaximum set to 10. ActualYMaximum is 10 before and after. When YMaximum goes back to null, the present code rescans both samples to find 12 again. In the new code sampleYMaximum already holds 12 if the samples had been read, so the getter returns it without visiting any. The shortcut for four overridden bounds stays: UpdateMinMax returns before it touches Samples. The count simply lags behind in that state, and the first read after one override is cleared catches up.

Keeping the sources apart means the fold now compares X and Y for every bound, including one that is overridden at that moment. Today that comparison is skipped. It is a few extra comparisons once per sample, and it is what makes clearing an override free. If Min or Max should throw for some sample, the count must not move past it, so I increment only after the sample has been folded in. The next read then repeats that sample, and folding a value twice does no harm.

One difference can be noticed. If a sample object is changed in place and no collection notification follows, the present code picks the new value up by accident at the next append or bound change, because everything is rescanned. The new code does not. Whether ValueData can be altered after construction still has to be checked. A caller that does so should assign the sample back into the collection, which raises a Replace and so leads to a full rescan. The present handler already depends on notifications for any refresh at all, so I accept this.

The two LargestDisplay getters can go through the Actual properties instead of repeating the choice between override and sample bound. Each property read calls UpdateMinMax, but the second call finds nothing left to do and returns at once. The public members keep their names and types. The plotter that assigns an ObservableCollection built from its points to Samples needs no change, provided the base class reports that assignment through OnDataChanged, as it probably does, since the flag relies on it today.

Tests should compare the four Actual values with those of a fresh series holding the same samples after each kind of change: append, insert at the front, remove of the maximum, replace, move and clear. They should include unsorted X values, several appends between two reads, and an override that is set, read and cleared with appends in between. An empty series must still give null for every bound without an override. A collection that counts its indexer calls would pin down the cost: one visit for a single append after a read, and none after a setter.

@@ -1,10 +1,11 @@
 /*
  * A series of x/y samples whose X values are taken to be in ascending order, offering binary
- * searches over X and the data range of the series. The range is cached: sample changes, through
- * OnDataChanged, and the four override setters only mark it dirty, and each Actual and
- * LargestDisplay getter calls UpdateMinMax first to rebuild it when needed. A bound set through
- * XMinimum, XMaximum, YMinimum or YMaximum replaces the value computed from the samples for that
- * bound alone.
+ * searches over X and the data range of the series. The range of the samples is kept apart from
+ * the bounds a caller sets, and it grows as samples are appended: scannedCount tells how many
+ * leading samples it covers, and every read of an Actual or LargestDisplay value first folds in
+ * the samples that are still missing. Any other sample change, reported through OnDataChanged,
+ * drops the range, so the next read scans from the start. A bound set through XMinimum, XMaximum,
+ * YMinimum or YMaximum replaces the value computed from the samples for that bound alone.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,13 @@
         ISampleXAxisSeries<IDataType<TXType, TXSpanType>>, ISampleYAxisSeries<IDataType<TYType, TYSpanType>>, IMonotonicX<IDataType<TXType, TXSpanType>>
     {
         /// <summary>
-        /// Cached bounds, valid only while minMaxDirty is false; null when neither an override nor
-        /// any sample supplies them.
-        /// </summary>
-        IDataType<TXType, TXSpanType> actualXMinimum;
-        IDataType<TXType, TXSpanType> actualXMaximum;
-        IDataType<TYType, TYSpanType> actualYMinimum;
-        IDataType<TYType, TYSpanType> actualYMaximum;
+        /// Bounds of the first scannedCount samples, never influenced by an override; null while
+        /// no sample has been scanned.
+        /// </summary>
+        IDataType<TXType, TXSpanType> sampleXMinimum = null;
+        IDataType<TXType, TXSpanType> sampleXMaximum = null;
+        IDataType<TYType, TYSpanType> sampleYMinimum = null;
+        IDataType<TYType, TYSpanType> sampleYMaximum = null;
 
         /// <summary>
         /// Caller overrides; null means the bound comes from the samples.
@@ -116,10 +117,9 @@
         {
             get
             {
-                UpdateMinMax();
                 // Compares absolute values, so x bounds of -7 and 3 compare 7 with 3; a null bound
                 // passes null into Max.
-                return DataTypeMethods<TXType, TXSpanType>.Max(actualXMinimum?.Abs(), actualXMaximum?.Abs());
+                return DataTypeMethods<TXType, TXSpanType>.Max(ActualXMinimum?.Abs(), ActualXMaximum?.Abs());
             }
         }
 
@@ -130,31 +130,60 @@
         {
             get
             {
-                UpdateMinMax();
-                return DataTypeMethods<TYType, TYSpanType>.Max(actualYMinimum?.Abs(), actualYMaximum?.Abs());
-            }
-        }
-
-        /// <summary>
-        /// Starts true so the first read computes the bounds.
-        /// </summary>
-        private bool minMaxDirty = true;
+                return DataTypeMethods<TYType, TYSpanType>.Max(ActualYMinimum?.Abs(), ActualYMaximum?.Abs());
+            }
+        }
+
+        /// <summary>
+        /// How many samples, counted from the start of Samples, the sample bounds cover. Starts at
+        /// 0 so the first read scans everything.
+        /// </summary>
+        private int scannedCount = 0;
         protected override void OnDataChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the sample list marks the bounds for a full rescan on the next read,
-            // even if min and max are unaffected.
-            this.minMaxDirty = true;
-        }
-
-        /// <summary>
-        /// Each of the four Actual getters may trigger a full scan of the samples.
+            // Samples added behind the scanned ones are folded in by the next read; after any
+            // other change that read has to scan from the start.
+            if (!KeepsScannedSamples(e))
+            {
+                ResetSampleBounds();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the first scannedCount samples are the same after the change as before.
+        /// Example with scannedCount = 3: an add at index 3 keeps them, an add at index 1 does not.
+        /// An add that reports no index has a starting index of -1 and counts as not keeping them.
+        /// </summary>
+        private bool KeepsScannedSamples(NotifyCollectionChangedEventArgs e)
+        {
+            return e != null
+                && e.Action == NotifyCollectionChangedAction.Add
+                && e.NewStartingIndex >= scannedCount;
+        }
+
+        /// <summary>
+        /// Forgets the sample bounds; the overrides are left alone.
+        /// </summary>
+        private void ResetSampleBounds()
+        {
+            sampleXMinimum = null;
+            sampleXMaximum = null;
+            sampleYMinimum = null;
+            sampleYMaximum = null;
+            scannedCount = 0;
+        }
+
+        /// <summary>
+        /// Each of the four Actual getters scans the samples not covered yet, which is all of them
+        /// on the first read and after a change other than an append. An override wins over the
+        /// bound of the samples; the result is null when neither exists.
         /// </summary>
         public IDataType<TXType, TXSpanType> ActualXMinimum
         {
             get
             {
                 UpdateMinMax();
-                return actualXMinimum;
+                return xMinimum ?? sampleXMinimum;
             }
         }
 
@@ -163,7 +192,7 @@
             get
             {
                 UpdateMinMax();
-                return actualXMaximum;
+                return xMaximum ?? sampleXMaximum;
             }
         }
 
@@ -172,7 +201,7 @@
             get
             {
                 UpdateMinMax();
-                return actualYMinimum;
+                return yMinimum ?? sampleYMinimum;
             }
         }
 
@@ -181,120 +210,74 @@
             get
             {
                 UpdateMinMax();
-                return actualYMaximum;
-            }
-        }
-
-        /// <summary>
-        /// Setting an override, even to null, only marks the cache dirty; the new bound is applied
-        /// at the next read.
+                return yMaximum ?? sampleYMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Setting an override leaves the sample bounds as they are; the Actual getters look at the
+        /// override first. Setting null brings the bound of the samples back without a rescan of
+        /// the samples already covered.
         /// </summary>
         public IDataType<TXType, TXSpanType> XMinimum
         {
             get { return xMinimum; }
-            set
-            {
-                minMaxDirty = true;
-                xMinimum = value;
-            }
+            set { xMinimum = value; }
         }
 
         public IDataType<TXType, TXSpanType> XMaximum
         {
             get { return xMaximum; }
-            set
-            {
-                minMaxDirty = true;
-                xMaximum = value;
-            }
+            set { xMaximum = value; }
         }
 
         public IDataType<TYType, TYSpanType> YMinimum
         {
             get { return yMinimum; }
-            set
-            {
-                minMaxDirty = true;
-                yMinimum = value;
-            }
+            set { yMinimum = value; }
         }
 
         public IDataType<TYType, TYSpanType> YMaximum
         {
             get { return yMaximum; }
-            set
-            {
-                minMaxDirty = true;
-                yMaximum = value;
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds all four bounds together: overrides are copied first, then one pass over the
-        /// samples folds each sample's X and Y into only those bounds that have no override.
-        /// Example: with YMaximum set to 10 and sample Y values 2 and 12, the actual maximum stays
-        /// 10.
+            set { yMaximum = value; }
+        }
+
+        /// <summary>
+        /// Folds the samples not covered yet into the sample bounds. They are taken in index order,
+        /// so bounds grown over several appends equal those of a single scan from the start.
+        /// Example: with three samples covered and a fourth appended, only the fourth is visited.
         /// </summary>
         private void UpdateMinMax()
         {
-            if (minMaxDirty)
-            {
-                actualXMinimum = null;
-                actualXMaximum = null;
-                actualYMinimum = null;
-                actualYMaximum = null;
-
-                if (xMinimum != null)
-                {
-                    actualXMinimum = xMinimum;
-                }
-
-                if (xMaximum != null)
-                {
-                    actualXMaximum = xMaximum;
-                }
-
-                if (yMinimum != null)
-                {
-                    actualYMinimum = yMinimum;
-                }
-
-                if (yMaximum != null)
-                {
-                    actualYMaximum = yMaximum;
-                }
-
-                // The scan is skipped when all four bounds are overridden.
-                if (xMinimum == null || xMaximum == null || yMinimum==null || yMaximum==null)
-                {
-                    for (int i = 0; i < Samples.Count; ++i)
-                    {
-                        ValueData<TXType, TXSpanType, TYType, TYSpanType> sample = Samples[i];
-                        if (xMinimum == null)
-                        {
-                            actualXMinimum = DataTypeMethods<TXType, TXSpanType>.Min(sample.X, actualXMinimum);
-                        }
-
-                        if (xMaximum == null)
-                        {
-                            actualXMaximum = DataTypeMethods<TXType, TXSpanType>.Max(sample.X, actualXMaximum);
-                        }
-
-                        if (yMinimum == null)
-                        {
-                            actualYMinimum = DataTypeMethods<TYType, TYSpanType>.Min(sample.Y, actualYMinimum);
-                        }
-
-                        if (yMaximum == null)
-                        {
-                            actualYMaximum = DataTypeMethods<TYType, TYSpanType>.Max(sample.Y, actualYMaximum);
-                        }
-                    }
-                }
-
-                // Cleared only after all four bounds are rebuilt.
-                minMaxDirty = false;
-            }
+            // The samples are not needed when all four bounds are overridden. scannedCount then
+            // stays behind, and the first read after an override is cleared catches up.
+            if (xMinimum != null && xMaximum != null && yMinimum != null && yMaximum != null)
+            {
+                return;
+            }
+
+            while (scannedCount < Samples.Count)
+            {
+                ExtendSampleBounds(Samples[scannedCount]);
+
+                // Counted only after all four bounds include the sample.
+                ++scannedCount;
+            }
+        }
+
+        /// <summary>
+        /// Widens the sample bounds to include one sample, whether or not a bound is overridden, so
+        /// that clearing an override needs no rescan.
+        /// Example: with YMaximum set to 10 and sample Y values 2 and 12, sampleYMaximum becomes 12
+        /// while ActualYMaximum stays 10.
+        /// </summary>
+        private void ExtendSampleBounds(ValueData<TXType, TXSpanType, TYType, TYSpanType> sample)
+        {
+            sampleXMinimum = DataTypeMethods<TXType, TXSpanType>.Min(sample.X, sampleXMinimum);
+            sampleXMaximum = DataTypeMethods<TXType, TXSpanType>.Max(sample.X, sampleXMaximum);
+            sampleYMinimum = DataTypeMethods<TYType, TYSpanType>.Min(sample.Y, sampleYMinimum);
+            sampleYMaximum = DataTypeMethods<TYType, TYSpanType>.Max(sample.Y, sampleYMaximum);
         }
     }
 }
